The quality drop-down in the series document summary bar lists the quality errors, but clicking an entry does nothing. Anyone who wants to pass a message on to a colleague or search for it has to retype it, which is tedious and error-prone for long texts. Clicking an entry should put exactly that message on the clipboard, and holding Ctrl while clicking should copy every message in the menu, one per line. If the clipboard is unavailable, the failure should be logged and the bar should carry on working. The look of the menu and the QualityErrors property should stay as they are.

The menu entries are inert today. SetQualityErrors walks the sequence it receives and creates a DXMenuItem for each string, passing null where the click handler goes. The entry gets a caption and the QualityBad icon, and choosing it has no effect. The text is on screen but cannot be selected as it could be in a text box, so copying is the natural thing for a click to do.

Take a menu built from two messages, "Sensor offline" and "Value out of range". With the present code, clicking the second one leaves the clipboard as it was. With the handler in place, a plain click on it puts "Value out of range" on the clipboard. The same click with Ctrl held gives "Sensor offline", a line break from Environment.NewLine, and then "Value out of range". The order is that of the sequence, which is also the order in which the entries are added.

The main trap is timing. The close handler of the popup calls Items.Clear, and I would not rely on whether that happens before or after the item's click is raised. A handler that read the messages back from the menu could therefore find an empty collection. Re-reading the stored sequence at click time is no better, because the setter keeps the caller's own sequence, and that may be lazy or may have changed since the menu was built. So I take an array once while building the entries, and each click closure captures its own message together with that array. What is copied is then what the menu was built from, whatever has been cleared in the meantime.

Taking the array does not alter the property. The getter still hands back the sequence that was assigned, and the incoming sequence is still enumerated once per assignment. PlotSummaryBarController assigns QualityErrors from its own field and needs no change. The comment on the setter says that the sequence is not copied, which would become misleading once the menu holds a snapshot, so I reword it to separate the stored reference from the menu's copy.

For copying everything, a separate "copy all" entry is the obvious alternative. It would add a line to a list that holds only errors, and it would need a caption, which belongs with the other user-visible texts in the resources rather than as a literal in this class. A modifier key leaves the menu looking the same and needs no new text. The price is that nobody discovers it by looking, so it should be mentioned wherever the client's users are told about shortcuts. ModifierKeys is inherited from Control, and reading it inside the click handler is enough.

Two clipboard details need care. Clipboard.SetText throws when it is given null or an empty string, so an entry with no text has to be skipped quietly; clicking such an entry does nothing now and should go on doing nothing. It can also throw ExternalException when another process is holding the clipboard. That is a passing condition outside our control, and a convenience click should not let it escape into the UI. I catch only that exception type and write it to the existing logger. The class therefore needs the System.Runtime.InteropServices import, and the comment stating that the logger is used only in Dispose has to be corrected.

I leave the icon alone: every entry keeps QualityBad whatever the current quality is. The early return for a null sequence also stays ahead of the snapshot, so ToArray is never called on null.

A test should pin down that each entry copies its own message and not the last one, that Ctrl yields all messages in order, that an empty message leaves the clipboard untouched, and that copying still works when the menu items have already been cleared. These tests need an STA thread because of the clipboard, and the Ctrl case is probably easiest to check by hand, along with whether the popup raises its click normally while the key is down.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Plot.Properties;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
@@ -32,7 +33,8 @@
         #region Fields
 
         /// <summary>
-        /// Used only in Dispose, to record a failure while disposing the controller.
+        /// Records a failure while disposing the controller, and a failure to copy quality errors
+        /// to the clipboard.
         /// </summary>
         private readonly Logger _logger = LoggerProvider.GetLogger("SeriesDocumentSummaryBar");
 
@@ -131,8 +133,9 @@
         public IEnumerable<string> QualityErrors
         {
             get { return _qualityErrors; }
-            // The sequence is kept as given and enumerated at once to build the menu items; it is
-            // not copied.
+            // The sequence is kept as given, so the getter returns the same reference. It is
+            // enumerated at once to build the menu items, which work on their own copy of the
+            // messages.
             set { SetQualityErrors(value); }
         }
 
@@ -319,10 +322,18 @@
             {
                 return;
             }
-            foreach (string error in errors)
+
+            // The click handlers share this snapshot, so they copy what the menu was built from
+            // even if the caller's sequence changes later.
+            string[] messages = errors.ToArray();
+
+            foreach (string message in messages)
             {
                 // Every entry uses the Bad icon, whatever the current Quality is.
-                _qualityErrorsPopupMenu.Items.Add(new DXMenuItem(error, null, Resources.QualityBad));
+                _qualityErrorsPopupMenu.Items.Add(new DXMenuItem(
+                    message,
+                    (sender, e) => CopyQualityErrors(message, messages),
+                    Resources.QualityBad));
             }
         }
 
@@ -363,6 +374,33 @@
             _qualityErrorsPopupMenu.Items.Clear();
         }
 
+        /// <summary>
+        /// Copies the clicked quality error to the clipboard or, while Ctrl is held, all errors of
+        /// the menu, one per line. Both come in as arguments, because the menu items may already
+        /// have been removed by the close handler.
+        /// </summary>
+        private void CopyQualityErrors(string clickedMessage, string[] allMessages)
+        {
+            var copyAll = (ModifierKeys & Keys.Control) == Keys.Control;
+            var text = copyAll ? string.Join(Environment.NewLine, allMessages) : clickedMessage;
+
+            // Clipboard.SetText throws on null or empty text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException e)
+            {
+                // Another process can hold the clipboard; the bar itself is not affected.
+                _logger.Error(e, "Exception during copying quality errors to the clipboard");
+            }
+        }
+
         private void OnTableLayoutPanelMainMouseClick(object sender, MouseEventArgs e)
         {
             // Passes only the event args, so the bar raises its own MouseClick as if it had been
